WeaponsDamage picks a single weapon script in Start, yet every ray that lands still asks about each weapon type in turn: eleven on an armor hit, five on an obstacle hit. The physics step therefore has to know every weapon, and a type added to the lookup but forgotten there would silently do no harm. Make the choice in Start decide where hits go, so that the hit code no longer lists weapon types. Each weapon must keep receiving the same calls with the same values, and weapons that ignore obstacles today must go on ignoring them.

The lookup at the top of Start is a chain of else-ifs, so at most one of the eleven weapon fields is ever filled. The comment above it says so outright: an object with both Saw and Sverlo acts only as a Saw. From that moment the component knows which weapon it serves. The bodies of that chain are empty, though, so the only trace of the decision is which field happens to be non-null.

The hit code then has to work the answer out again. After reading hpBefore, an armor hit runs through eleven separate if blocks, one per weapon field, and each makes the same AttackEnemy call with hit.point, the collider's game object and ABScript. Only the receiver differs. An obstacle hit does the same with five blocks and AttackObstacle. None of these are else-ifs, so even when the first one matches the rest are still evaluated.

The cost of those checks is small but not nothing, because comparing a Unity object with null goes through Unity's own operator rather than a plain reference test, and this runs per ray and per physics step. I would not rewrite the code for that alone. The stronger reason is maintenance: a new weapon needs a place in the lookup and another in the armor list, and possibly a third in the obstacle list. Missing the armor list gives no compile error and no exception. The ray lands, nothing is called, and the weapon just seems weak.

So I want the lookup to record the route as well as the script. Each branch of the chain hands its script to a small method, BindWeapon, together with a delegate for armor hits and, where the weapon has one, a delegate for obstacle hits. The physics step then makes one call through attackEnemy or attackObstacle and mentions no weapon type at all.

The more obvious object-oriented answer is a shared interface or base class with AttackEnemy and AttackObstacle on it. That would mean changing the declaration of all eleven weapon classes, and six of them would need an empty obstacle method or a second interface. It may be worth doing some day, but it spreads a local problem over many files. Delegates get the same result with the methods the weapons already expose and leave those classes alone.

SendMessage would also avoid the list, but it finds methods by name, passes a single argument and reaches every script on the object. The last point would break the rule that an object with both Saw and Sverlo acts only as a Saw. Typed delegates keep compile-time checking and aim at exactly the script the chain chose.

I write the bindings as lambdas rather than bare method names. A lambda repeats the call as it is written today, so it compiles under the same conditions, even if one of the weapon methods turns out to have an optional parameter or a return value. A method group would be stricter about both. The lambdas are created once, in Start, so a hit allocates nothing new.

The typed fields such as sawScript stay. Assigning them is how the chain tests each type, the lambdas read through them, and the rest of Start probably relies on them to set each weapon's damage. Folding that setup into the same binding would be a separate decision about configuration, so I limit this to where hits are sent.

One property of the present checks is easy to lose. Because they use Unity's null comparison, a weapon script that is destroyed while this component lives on simply stops being called. A delegate on its own would not notice and would go on calling into a destroyed object. That is why BindWeapon also stores the script in weapon, typed as Component, and both call sites test it first. Since weapon is a Component, the comparison is still the Unity one.

The second half of each condition tests the delegate itself. For obstacles this carries meaning: Magnit, Shoker, ShootShoker, Gvozdostrel, MinaBeh and BotPena are bound without an obstacle call, so attackObstacle stays null and they keep ignoring walls. For armor it matters less, since every branch supplies attackEnemy. It does cover a script reload during play in the editor, where Unity can restore object references but not delegates; hits then do nothing until play restarts, instead of throwing on every step.

Take a Saw whose ray hits a body with CurHp 15, and suppose the call removes 10. Today hpBefore is 15, the sawScript test passes, AttackEnemy runs once, the other ten tests fail, and CurHp is 5 when the kill condition is evaluated. With the new lines hpBefore is still 15, the two tests on weapon and attackEnemy pass, and the same AttackEnemy gets the same three arguments. CurHp is again 5, so 15 > 10 and 5 <= 10 still hold and the kill counts if Player is true. The call stays between the reading of hpBefore and the check, which is what that check depends on.

Now take a Magnit whose ray hits a wall. Today the five obstacle tests all fail, because none of them concerns magnitScript, and nothing happens. Afterwards weapon is set but attackObstacle is null, so again nothing happens. An object with no known weapon behaves alike: all fields are null today, while BindWeapon is never reached in future and weapon stays null, so both call sites are skipped.

Nothing outside should notice. Saw requires this component to be present, and SoundWeaponController reads its public attack flag; the new code neither renames nor writes that flag. The new fields and the binding method are private, so nothing appears in the inspector and saved scenes are unaffected. Two comments do need to follow the code: the header's remark about which weapon types have an obstacle call, and the one over the obstacle branch that speaks of five types listed there.

A play mode test should put each of the eleven weapons on an object in turn, fire one ray at armor and expect exactly one AttackEnemy with the hit point, the collider's object and its ArmorBeh. Against a plain wall, only Saw, Mace, Sverlo, Ognemet and Pole should receive AttackObstacle. Two more cases are worth pinning down: an object with both Saw and Sverlo must reach only the Saw, and destroying the weapon script while the holder lives must leave later hits without a call or an exception.

@@ -3,7 +3,7 @@
  * whether the parent car is user-controlled. It then sets that weapon's Damage from the JSON
  * config entry named by BotName and ItemName. Each physics step casts a ray forward from every
  * child of MainCheck. A hit on an "ArmorCollider" goes to the weapon's AttackEnemy; any other hit,
- * except a "Ball", goes to AttackObstacle for the weapon types that have a call there. Around each
+ * except a "Ball", goes to AttackObstacle for the weapon types that Start binds to it. Around each
  * enemy call, it compares the armor's HP to count kills for an achievement.
  */
 using UnityEngine;
@@ -36,6 +36,13 @@
     private MinaBeh minaBehScript;
     private BotPena botPenaScript;
     /// <summary>
+    /// The one weapon script found in Start, and the calls that reach it. attackObstacle stays null
+    /// for a weapon that ignores non-armor hits; all three stay null when no weapon is found.
+    /// </summary>
+    private Component weapon;
+    private System.Action<Vector3, GameObject, ArmorBeh> attackEnemy;
+    private System.Action<Vector3> attackObstacle;
+    /// <summary>
     /// True only if the parent CarUserControl was enabled at Start; a later change of control is
     /// not seen.
     /// </summary>
@@ -50,17 +57,17 @@
     {
         // Each later lookup runs only when every earlier one returned null. At most one weapon
         // script is stored, so an object with both Saw and Sverlo acts only as a Saw.
-        if ((sawScript = GetComponent<Saw>()) != null) { }
-        else if ((maceScript = GetComponent<Mace>()) != null) { }
-        else if ((sverloScript = GetComponent<Sverlo>()) != null) { }
-        else if ((ognemetScript = GetComponent<Ognemet>()) != null) { }
-        else if ((poleScript = GetComponent<Pole>()) != null) { }
-        else if ((magnitScript = GetComponent<Magnit>()) != null) { }
-        else if ((shokerScript = GetComponent<Shoker>()) != null) { }
-        else if ((shootShokerScript = GetComponent<ShootShoker>()) != null) { }
-        else if ((gvosdostrelScript = GetComponent<Gvozdostrel>()) != null) { }
-        else if ((minaBehScript = GetComponent<MinaBeh>()) != null) { }
-        else if ((botPenaScript = GetComponent<BotPena>()) != null ) { }
+        if ((sawScript = GetComponent<Saw>()) != null) { BindWeapon(sawScript, (point, enemy, armor) => sawScript.AttackEnemy(point, enemy, armor), point => sawScript.AttackObstacle(point)); }
+        else if ((maceScript = GetComponent<Mace>()) != null) { BindWeapon(maceScript, (point, enemy, armor) => maceScript.AttackEnemy(point, enemy, armor), point => maceScript.AttackObstacle(point)); }
+        else if ((sverloScript = GetComponent<Sverlo>()) != null) { BindWeapon(sverloScript, (point, enemy, armor) => sverloScript.AttackEnemy(point, enemy, armor), point => sverloScript.AttackObstacle(point)); }
+        else if ((ognemetScript = GetComponent<Ognemet>()) != null) { BindWeapon(ognemetScript, (point, enemy, armor) => ognemetScript.AttackEnemy(point, enemy, armor), point => ognemetScript.AttackObstacle(point)); }
+        else if ((poleScript = GetComponent<Pole>()) != null) { BindWeapon(poleScript, (point, enemy, armor) => poleScript.AttackEnemy(point, enemy, armor), point => poleScript.AttackObstacle(point)); }
+        else if ((magnitScript = GetComponent<Magnit>()) != null) { BindWeapon(magnitScript, (point, enemy, armor) => magnitScript.AttackEnemy(point, enemy, armor)); }
+        else if ((shokerScript = GetComponent<Shoker>()) != null) { BindWeapon(shokerScript, (point, enemy, armor) => shokerScript.AttackEnemy(point, enemy, armor)); }
+        else if ((shootShokerScript = GetComponent<ShootShoker>()) != null) { BindWeapon(shootShokerScript, (point, enemy, armor) => shootShokerScript.AttackEnemy(point, enemy, armor)); }
+        else if ((gvosdostrelScript = GetComponent<Gvozdostrel>()) != null) { BindWeapon(gvosdostrelScript, (point, enemy, armor) => gvosdostrelScript.AttackEnemy(point, enemy, armor)); }
+        else if ((minaBehScript = GetComponent<MinaBeh>()) != null) { BindWeapon(minaBehScript, (point, enemy, armor) => minaBehScript.AttackEnemy(point, enemy, armor)); }
+        else if ((botPenaScript = GetComponent<BotPena>()) != null) { BindWeapon(botPenaScript, (point, enemy, armor) => botPenaScript.AttackEnemy(point, enemy, armor)); }
         // GetComponentsInChildren also returns MainCheck's own transform, so MainCheck casts a ray
         // as well.
         allCheck = MainCheck.GetComponentsInChildren<Transform>();
@@ -115,6 +122,15 @@
         }
     }
 
+    // Records the chosen weapon and where its hits go. Leave obstacleCall out for a weapon that
+    // ignores non-armor hits.
+    private void BindWeapon(Component script, System.Action<Vector3, GameObject, ArmorBeh> enemyCall, System.Action<Vector3> obstacleCall = null)
+    {
+        weapon = script;
+        attackEnemy = enemyCall;
+        attackObstacle = obstacleCall;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -151,49 +167,9 @@
                     // HP is read before the weapon call, so the check below sees only this call's
                     // damage.
                     float hpBefore = ABScript.CurHp;
-                    if (sawScript != null)
-                    {
-                        sawScript.AttackEnemy(hit.point, hit.collider.gameObject, ABScript);
-                    }
-                    if (maceScript != null)
-                    {
-                        maceScript.AttackEnemy(hit.point, hit.collider.gameObject, ABScript);
-                    }
-                    if (sverloScript != null)
-                    {
-                        sverloScript.AttackEnemy(hit.point, hit.collider.gameObject, ABScript);
-                    }
-                    if (ognemetScript != null)
-                    {
-                        ognemetScript.AttackEnemy(hit.point, hit.collider.gameObject, ABScript);
-                    }
-                    if (poleScript != null)
-                    {
-                        poleScript.AttackEnemy(hit.point, hit.collider.gameObject, ABScript);
-                    }
-                    if (magnitScript != null)
-                    {
-                        magnitScript.AttackEnemy(hit.point, hit.collider.gameObject, ABScript);
-                    }
-                    if (shokerScript != null)
-                    {
-                        shokerScript.AttackEnemy(hit.point, hit.collider.gameObject, ABScript);
-                    }
-                    if (shootShokerScript != null)
-                    {
-                        shootShokerScript.AttackEnemy(hit.point, hit.collider.gameObject, ABScript);
-                    }
-                    if(gvosdostrelScript != null)
-                    {
-                        gvosdostrelScript.AttackEnemy(hit.point, hit.collider.gameObject, ABScript);
-                    }
-                    if(minaBehScript != null)
-                    {
-                        minaBehScript.AttackEnemy(hit.point, hit.collider.gameObject, ABScript);
-                    }
-                    if(botPenaScript != null)
-                    {
-                        botPenaScript.AttackEnemy(hit.point, hit.collider.gameObject, ABScript);
+                    if (weapon != null && attackEnemy != null)
+                    {
+                        attackEnemy(hit.point, hit.collider.gameObject, ABScript);
                     }
                     // killed counts the hits that take a body to 10 HP or below, where it counts as
                     // defeated, so each enemy counts once.
@@ -220,27 +196,11 @@
                     }
                     else
                     {
-                        // Only these five weapon types react to non-armor hits; the others get no
-                        // call here.
-                        if (sawScript != null)
+                        // Only weapons bound with an obstacle call in Start react to non-armor
+                        // hits; for the others attackObstacle is null.
+                        if (weapon != null && attackObstacle != null)
                         {
-                            sawScript.AttackObstacle(hit.point);
-                        }
-                        if (maceScript != null)
-                        {
-                            maceScript.AttackObstacle(hit.point);
-                        }
-                        if (sverloScript != null)
-                        {
-                            sverloScript.AttackObstacle(hit.point);
-                        }
-                        if (ognemetScript != null)
-                        {
-                            ognemetScript.AttackObstacle(hit.point);
-                        }
-                        if (poleScript != null)
-                        {
-                            poleScript.AttackObstacle(hit.point);
+                            attackObstacle(hit.point);
                         }
                     }
 
